The tree view tests prove less than they claim. The rebuild test would pass even if asking for the hidden nodes did nothing, because it never checks that the hidden table appears. It would also pass if the selection were restored by position, since the hidden table is added after the selected one. The other test looks up the category by its text and a table by index, although the file header says nodes are found through their Tag. Make both tests hold to what they state, without dropping any existing check. Only the tests should change.

The rebuild test is where I start, because its result says least. It selects the node tagged with station, sets ShowInvisibleNodes to true, and then asserts that the single selected node has station as its Tag. Nothing in between shows that the tree has changed. If the setter stored the value and did no more, the old node would still be there, still selected and still tagged with station, and the assertion would hold. The comment above the setter says the tree is rebuilt, but the test takes that on trust.

The second gap is in the template itself. Station is added first and Casing second, and only Casing is invisible. If the tree lists tables in the order they were added, Station sits at index 0 under Wells both before and after Casing comes into view. A view that remembered index 0 and selected index 0 again would pass, even though it never looked at which table was selected. The test is meant to be about keeping the same node, so it has to put the node somewhere else after the rebuild.

Worked through with values, the present order gives Station alone at index 0 before, then Station and Casing at 0 and 1 after, so restoring by index lands on station and passes. With Casing added first, the visible list before is again Station at index 0, but afterwards it is Casing at 0 and Station at 1. Restoring by index now lands on casing, and the comparison with station fails as it should. Casing also comes before Station alphabetically, so the shift survives if the tree turns out to sort by name. I have not confirmed which order it uses, and the new setup does not need to know.

To prove the rebuild, I keep the Casing table in a variable and check for its node on both sides of the setter. Before it, no child of Wells may carry casing as its Tag; afterwards one must. With a setter that does nothing, the present lines pass, while the new ones stop at the second of those checks, before the selection is even examined. I prefer this to asserting that the station node is a different object after the rebuild. That would tie the test to how the view refreshes itself, whereas a hidden table appearing is what a user of the property actually asks for.

The selection check stays: exactly one selected node, tagged with station. I add that this node is the very one now found under Wells. Otherwise a selection collection still holding a discarded node with the right Tag could satisfy the check while the visible node was not selected. The Wells node has to be looked up again after the setter for this, because a reference taken earlier may belong to the old tree.

The other test has a milder form of the same trouble. The header says category, table and field nodes are found through their Tag, so the checks do not depend on node order or text. Yet the Wells node is found by comparing Text, both after the template is set and again at table level, and the table at that level is taken as Nodes[0]. A wrong Tag on the category node would go unnoticed there, and a hidden table showing up first at table level would make the final check inspect a different table. The code contradicts its own description, and the description is the better of the two.

So I look these nodes up by Tag, but I must not lose what the text lookup verified. Finding Wells by text with Single also showed that exactly one root node bears that name. I keep that query and assert that it returns the same node as the Tag lookup. The station node still comes from Single on the children of Wells, which is what shows that the hidden table is absent, and it gains a check that its Tag is station. At table level I check the texts Wells and Stations before asserting that the table has no children.

The lookup by Tag is then needed in several places, sometimes nested, and the spelled-out Cast and Single chain is already hard to read in the rebuild test. One small private method that takes a node collection and a template object covers them all. It accepts a plain IEnumerable, which the collections must already satisfy since Cast is called on them, so I need System.Collections but no further control type. It compares by reference, because the question is whether the node shows this exact object, and Single makes a missing or duplicated node fail at once.

These are tests, so what they pin down is the point: the hidden table appears, the selection follows the table and not its position, and the Tag leads to the right node. I expect the view to meet all of this, but that still has to be checked by running them. If the rebuild test then fails, it has probably found a real fault in the view, and the answer is not to relax it. The header's closing sentence should also mention that the rebuild itself is now verified.

@@ -3,8 +3,9 @@
  * inside it. Category, table and field nodes are found through their Tag, which holds the template
  * object they show, so the checks do not depend on node order or text. One test covers what the
  * tree shows, the check event and the table display level; the other covers the selection after a
- * rebuild.
+ * rebuild, and that the rebuild really brings the hidden table into view.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -43,13 +44,16 @@
                 view.Template = template;
 
                 UltraTree tree = view.Controls.OfType<UltraTree>().Single();
-                UltraTreeNode wellsNode = tree.Nodes.Cast<UltraTreeNode>().Single(n => n.Text == "Wells");
+                UltraTreeNode wellsNode = NodeFor(tree.Nodes, wells);
+                // The node tagged with the category is also the only root node bearing its name.
+                Assert.Same(wellsNode, tree.Nodes.Cast<UltraTreeNode>().Single(n => n.Text == "Wells"));
                 UltraTreeNode stationNode = wellsNode.Nodes.Cast<UltraTreeNode>().Single();
+                Assert.Same(station, stationNode.Tag);
                 Assert.Equal("Stations", stationNode.Text);
                 // Field nodes follow the order the fields were added.
                 Assert.Equal(new[] { "Name", "Depth" }, stationNode.Nodes.Cast<UltraTreeNode>().Select(n => n.Text));
 
-                stationNode.Nodes.Cast<UltraTreeNode>().Single(n => n.Tag == depth).CheckedState = CheckState.Checked;
+                NodeFor(stationNode.Nodes, depth).CheckedState = CheckState.Checked;
 
                 var args = Assert.Single(reported);
                 Assert.Same(depth, args.TemplateComponent);
@@ -57,7 +61,12 @@
 
                 // At table level the table nodes stay but lose their field children.
                 view.TemplateDisplayLevel = DisplayLevel.Table;
-                Assert.Empty(tree.Nodes.Cast<UltraTreeNode>().Single(n => n.Text == "Wells").Nodes[0].Nodes);
+                // The nodes are looked up again, as the old ones may have been replaced.
+                wellsNode = NodeFor(tree.Nodes, wells);
+                Assert.Equal("Wells", wellsNode.Text);
+                stationNode = NodeFor(wellsNode.Nodes, station);
+                Assert.Equal("Stations", stationNode.Text);
+                Assert.Empty(stationNode.Nodes);
             }
         }
 
@@ -68,21 +77,40 @@
             Logger.SetLogger(new NonLogger());
             var template = new Template();
             Category wells = template.AddNewCategory("Wells");
+            // Casing is added before Station (and sorts before it), so showing it moves Station
+            // down; a selection restored by position would land on the wrong table.
+            Table casing = template.AddNewTable("Casing", "Casings", wells);
+            casing.Visible = false;
             Table station = template.AddNewTable("Station", "Stations", wells);
-            template.AddNewTable("Casing", "Casings", wells).Visible = false;
 
             using (var view = new TemplateTreeView())
             {
                 view.Template = template;
                 UltraTree tree = view.Controls.OfType<UltraTree>().Single();
-                tree.Nodes.Cast<UltraTreeNode>().Single(n => n.Tag == wells).Nodes.Cast<UltraTreeNode>().Single(n => n.Tag == station).Selected = true;
+                UltraTreeNode wellsNode = NodeFor(tree.Nodes, wells);
+                Assert.DoesNotContain(wellsNode.Nodes.Cast<UltraTreeNode>(), n => n.Tag == casing);
+                NodeFor(wellsNode.Nodes, station).Selected = true;
 
-                // Showing hidden nodes rebuilds the tree; the check below expects the node tagged
+                // Showing hidden nodes rebuilds the tree; the checks below expect the node tagged
                 // with station to be selected again.
                 view.ShowInvisibleNodes = true;
 
-                Assert.Same(station, Assert.Single(tree.SelectedNodes.Cast<UltraTreeNode>()).Tag);
+                // Casing must be in the tree now. Without this check the test would also pass if
+                // nothing had been rebuilt and the old selection had simply stayed.
+                wellsNode = NodeFor(tree.Nodes, wells);
+                Assert.Contains(wellsNode.Nodes.Cast<UltraTreeNode>(), n => n.Tag == casing);
+
+                UltraTreeNode selected = Assert.Single(tree.SelectedNodes.Cast<UltraTreeNode>());
+                Assert.Same(station, selected.Tag);
+                // The selected node is the one in the tree, not a leftover from before.
+                Assert.Same(NodeFor(wellsNode.Nodes, station), selected);
             }
+        }
+
+        // Finds the one node among the given nodes that shows the given template object.
+        private static UltraTreeNode NodeFor(IEnumerable nodes, object component)
+        {
+            return nodes.Cast<UltraTreeNode>().Single(n => ReferenceEquals(n.Tag, component));
         }
     }
 }
